The notification dialog has no buttons, so once it is shown it stays open until something external closes it. Callers that only want to flash a short status message have no way to have it dismiss itself. The dialog should accept an optional "timeout" parameter, in milliseconds, and close itself with a None result when that time runs out. While it waits, it should expose the whole seconds left so the view can show a countdown. Closing the dialog early must stop the countdown. Omitting the parameter, or passing zero or less, keeps today's behaviour.

Today `OnDialogOpened` reads three things from the dialog parameters. It reads "message" unconditionally. It reads "width" and "height" only when those keys are present, so missing keys keep the defaults of 300 and 150. Any other key is ignored. The only ways to close are `CloseDialogCommand` and a direct call to `RaiseRequestClose`. The class summary describes the dialog as showing a message with no buttons. That means a caller who wants a transient notice has to keep a reference around and close it later, or leave the user to close the window. Prism gives no help here: `IDialogAware` has no timeout of its own.

The natural home for a timeout is the view model. It already decides the close result in `CloseDialog` and already owns `RaiseRequestClose`. I will follow the pattern used for "width" and "height": look for an optional int parameter, here "timeout", and act on it only when it is present. To keep that pattern, a missing key or a value of zero or less means no auto-close at all. The dialog then behaves exactly as it does now. When the timer fires, the dialog closes through `RaiseRequestClose(new DialogResult(ButtonResult.None))`. This is the same result `CloseDialog` produces for a parameter that is neither "true" nor "false", so an automatic close looks to the caller's callback like an ordinary neutral dismissal.

One option is `System.Threading.Timer`, but it fires on a pool thread. Raising `RequestClose` and the `PropertyChanged` notifications from there would need explicit marshalling back to the UI. A `DispatcherTimer` would work, but it would tie the view model to WPF types it does not reference today. I prefer an `async` loop over `Task.Delay` with a `CancellationTokenSource`. `OnDialogOpened` is called on the UI thread, so each continuation after an `await` resumes there. The property updates and the final close then happen on the right thread with no extra plumbing, and only `System.Threading` and `System.Threading.Tasks` need to be imported. The method is `async void` because it is started as fire-and-forget from a synchronous interface method. It handles cancellation itself, so no cancellation exception can leave it.

For the countdown, I add a bindable `RemainingSeconds` property that follows the same `SetProperty` style as `Width` and `Height`. The loop waits in steps of at most one second, held in a static `AutoCloseTick`. Before each step it sets `RemainingSeconds` to the ceiling of the time left, so a fractional remainder still shows as a full second rather than dropping to zero early. When the loop ends, the property goes back to 0, which is also its value whenever no timeout is running. The view can therefore treat 0 as "nothing to show".

A worked example: with "timeout" set to 2500, the current code ignores the key and the dialog stays open indefinitely. With the new code, `RemainingSeconds` becomes 3 immediately. After one second it becomes 2. After the second tick 500 ms remain, and the ceiling gives 1. The last step is a 500 ms delay, after which `RemainingSeconds` is 0 and `RequestClose` is raised with `ButtonResult.None`. With "timeout" set to 0 or -100, nothing starts, `RemainingSeconds` stays 0, and the dialog waits for a manual close as before.

Cancellation needs care. `OnDialogClosed` is empty today. It now calls a `StopAutoClose` helper, which cancels and disposes the current source and clears the field. This covers the user closing the window and `CloseDialogCommand`, since Prism probably calls `OnDialogClosed` after any close. `StartAutoClose` also calls `StopAutoClose` first, so reopening the same instance with a new timeout never leaves two loops racing each other.

The tricky case is ordering on the UI thread. A `Task.Delay` can complete and queue its continuation, and then `OnDialogClosed` can run before that continuation does. Reading `Token` from a disposed `CancellationTokenSource` throws, so I capture the token once before the loop and never touch the source again inside it. If the token is already cancelled, the next `Task.Delay` returns a cancelled task, which is caught as `OperationCanceledException`. Catching that base type also covers `TaskCanceledException`. After the loop I check `token.IsCancellationRequested` once more before closing. Without that check, a timer whose final step finished just as the dialog was closed by hand could raise `RequestClose` a second time.

I also clear `_autoCloseCancellation` after a natural finish, but only if it still refers to this loop's source. A newer `StartAutoClose` may have replaced it, and it must not be wiped. I dispose the finished source at that point so it does not linger. On the cancelled path, `StopAutoClose` has already disposed the source, so the early return there is enough.

Nothing existing changes meaning. `CloseDialog`, `CanCloseDialog`, `Message`, `Width` and `Height` keep their behaviour and defaults. The comment in `OnDialogOpened` about size overrides stays true, because the timeout handling sits after it and follows the same "only when present" rule. The class summary gains a sentence saying the dialog can close itself after an optional timeout, because "no buttons" alone no longer describes how it can be dismissed. If there is no subscriber to `RequestClose`, the timer's close does nothing, just as a manual `RaiseRequestClose` does nothing today.

Tests should pin down several things. Without a "timeout" key, no close is raised and `RemainingSeconds` stays 0. A non-positive timeout behaves the same. A short positive timeout raises `RequestClose` once with `ButtonResult.None`. Calling `OnDialogClosed` before expiry prevents any close from being raised. The countdown values for a value such as 2500 should also be checked: 3, 2, 1, then 0. Those tests need a synchronization context, or must tolerate continuations on the pool, because the design relies on resuming on the caller's context.

One thing still has to be checked: whether any view binds to a property named `RemainingSeconds` with a different meaning. It is new, so this is unlikely. Its only purpose is to let the notification template show the countdown if it wants to, and nothing forces the existing view to change.

@@ -2,11 +2,15 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElraVio.Vcp.ViewModels.Dialogs
 {
     /// <summary>
-    /// Dialog view model used to show any simple message with no buttons associated
+    /// Dialog view model used to show any simple message with no buttons associated.
+    /// An optional "timeout" parameter (milliseconds) makes the dialog close itself with
+    /// ButtonResult.None once it expires.
     /// </summary>
     /// <seealso cref="Prism.Mvvm.BindableBase" />
     /// <seealso cref="Prism.Services.Dialogs.IDialogAware" />
@@ -24,6 +28,13 @@
         /// </summary>
         private int _width = 300;
         private int _height = 150;
+
+        /// <summary>
+        /// Whole seconds left before the dialog closes itself; 0 when no timeout is running.
+        /// </summary>
+        private int _remainingSeconds;
+        private CancellationTokenSource _autoCloseCancellation;
+        private static readonly TimeSpan AutoCloseTick = TimeSpan.FromSeconds(1);
 
         public NotificationDialogViewModel()
         {
@@ -63,7 +74,7 @@
 
         public void OnDialogClosed()
         {
-
+            StopAutoClose();
         }
 
         public string Message
@@ -84,6 +95,12 @@
             set => SetProperty(ref _height, value);
         }
 
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            set => SetProperty(ref _remainingSeconds, value);
+        }
+
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
@@ -97,6 +114,65 @@
             {
                 Height = parameters.GetValue<int>("height");
             }
+            // Without a positive "timeout" the dialog stays open until closed explicitly.
+            if (parameters.ContainsKey("timeout"))
+            {
+                int timeout = parameters.GetValue<int>("timeout");
+                if (timeout > 0)
+                {
+                    StartAutoClose(timeout);
+                }
+            }
+        }
+
+        private async void StartAutoClose(int timeoutMilliseconds)
+        {
+            StopAutoClose();
+            var cancellation = new CancellationTokenSource();
+            _autoCloseCancellation = cancellation;
+            CancellationToken token = cancellation.Token;
+            TimeSpan remaining = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+
+            try
+            {
+                while (remaining > TimeSpan.Zero)
+                {
+                    RemainingSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                    TimeSpan step = remaining < AutoCloseTick ? remaining : AutoCloseTick;
+                    await Task.Delay(step, token);
+                    remaining -= step;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            RemainingSeconds = 0;
+            if (_autoCloseCancellation == cancellation)
+            {
+                _autoCloseCancellation = null;
+                cancellation.Dispose();
+            }
+            RaiseRequestClose(new DialogResult(ButtonResult.None));
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseCancellation == null)
+            {
+                return;
+            }
+
+            _autoCloseCancellation.Cancel();
+            _autoCloseCancellation.Dispose();
+            _autoCloseCancellation = null;
+            RemainingSeconds = 0;
         }
     }
 }
